Every ray starts at a fixed depth of z = -1, so the script works only on boards whose colliders cross that plane. A board at another depth has to be moved or given thicker colliders. Let the starting depth be set per object in the Inspector, and show the starting point in the Scene view when the object is selected. Existing scenes must behave as they do now.

At the top of Update the code compares the object's z with -1f and fills v from one of two branches. When z is already -1 it copies the position, and otherwise it takes x and y and writes -1f. Both branches give the same origin, so the object's own depth never matters and the plane of the cast is a literal nobody can change without touching the script. Since the rays go right or down, they stay in that plane for their whole length, and a collider that does not cross z = -1 can never be hit.

I want the depth to be a public instance field, castDepth, initialised to -1f. A static setting would match the result fields, but it would not appear in the Inspector and would force one depth on every object. Using the object's own z would be simpler still, but it would move the ray for every object that sits away from -1 today, which is exactly what the present else branch prevents. With a field, the comparison has no purpose left, and a single expression built from x, y and castDepth covers both cases.

An object at (3, 2, 5) gets the origin (3, 2, -1) now and gets the same with the default. An object at (3, 2, -1) also keeps (3, 2, -1). If castDepth is set to 4 on the first object, its origin becomes (3, 2, 4), a point the present lines cannot produce. Objects already saved in scenes have no stored value for the new field, so they take the initialiser and stay at -1.

A wrong depth is easy to choose and hard to notice, because the ray just passes in front of or behind the board. So I also want a small wire sphere at the origin while the object is selected. It has to use the same calculation as Update, or the marker could drift from the real ray, and that is why the origin moves into a small private method. The marker must not read v, since v is only rebuilt while Update runs and would be stale in edit mode. It only draws, so it leaves the published results alone. It shows for any selected object with this script, including one whose name casts nothing.

MyTouch184 compares the distances with 0.6f and checks collider names and x or y positions, none of which needs a new form; the static fields keep their names and types. The opening comment states the depth as a fixed -1, so it has to mention the setting. A test should pin that an untouched component starts its ray at z = -1 whatever the object's z is, and that with castDepth at 4 a collider crossing only that plane is found while one crossing only -1 is not.

@@ -1,5 +1,6 @@
 /*
- * Each object with this script casts a ray from its own x and y, at depth z = -1, every frame and
+ * Each object with this script casts a ray from its own x and y, at the depth set in castDepth
+ * (z = -1 by default), every frame and
  * publishes the result in static fields for other code to read. The object's name decides the ray:
  * names "x", "l", "o1", "l2" and "o" cast to the right, "a", "s", "i", "s1" and "o2" cast
  * downward, and any other name casts nothing. Each name has three shared slots: M holds the
@@ -16,19 +17,23 @@
 		this.v = base.transform.position;
 	}
 
+	private Vector3 CastOrigin()
+	{
+		return new Vector3(base.transform.position.x, base.transform.position.y, this.castDepth);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Marks where the ray starts, so that a depth that misses the board can be seen.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(this.CastOrigin(), 0.1f);
+	}
+
 	private void Update()
 	{
-		// Both branches give v = (x, y, -1), so the ray always starts at depth -1. For example, a
-		// position of (3, 2, 5) gives an origin of (3, 2, -1), and (3, 2, -1) is copied as it is.
-		bool flag = base.transform.position.z == -1f;
-		if (flag)
-		{
-			this.v = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z);
-		}
-		else
-		{
-			this.v = new Vector3(base.transform.position.x, base.transform.position.y, -1f);
-		}
+		// The object's own z is ignored. For example, with the default depth a position of
+		// (3, 2, 5) gives an origin of (3, 2, -1).
+		this.v = this.CastOrigin();
 		// Name tests are exact, case-sensitive string comparisons, so a renamed or cloned object
 		// such as "x (1)" matches none of them.
 		bool flag2 = base.transform.name == "x";
@@ -239,6 +244,12 @@
 	private Vector3 v;
 
 	/// <summary>
+	/// This is the z at which the ray starts, set per object in the Inspector. The ray stays at
+	/// this depth, so only colliders that cross it can be hit.
+	/// </summary>
+	public float castDepth = -1f;
+
+	/// <summary>
 	/// Each H field holds the last successful hit for its name. Before any hit it is a default
 	/// RaycastHit with no collider.
 	/// </summary>
